Tapping a count tile on the dashboard before both a district and a block are selected throws inside the tap handler. The loading indicator stays on, and the user is never told what is missing. A tile whose count entry has not arrived fails the same way. We want such a tap to ask the user, in the language they chose, to select a district and a block. A tile with no entry should simply stay on the dashboard, and the indicator should never be left showing. All seven tiles should behave alike, and a tap with valid selections should still open the same list.

Each tile handler ends with the same three steps. It asks HitService for a list, pushes Dashboard_ListPage if the answer is 200, and then hides Loading_activity. The only thing that varies between the seven copies is the index into List_Dashboard_count, which is 1 to 4 for tiles 2 to 5 and 6 to 8 for the last three. Everything that can go wrong in one of them can therefore go wrong in all of them.

The weak spot is the argument list of SSMIS_Dashboard_Lists. Picker_District.SelectedIndex and Picker_Block.SelectedIndex go straight into ElementAt. A Xamarin.Forms picker with nothing selected reports -1, and ElementAt(-1) throws ArgumentOutOfRangeException. The comment in frame2_Tapped already says that both pickers need a selection, but nothing checks it and nothing tells the user.

Take tile 6 with a district selected at index 0 and no block selected. Under the present lines Loading_activity becomes visible, the district lookup succeeds, and ListBlockMasters.ElementAt(-1) throws before the request is sent. The line that hides the indicator is never reached. Because the handler is async void, no caller can catch the exception, so it probably takes the whole app down.

This is not a remote corner of the program. DashboardPage is what the app puts at the root of its navigation, so a user probably meets these tiles before doing anything else. The block picker is probably also refilled when the district changes, which would leave it without a selection for a while. I have not confirmed that and the fix does not depend on it, since -1 is handled however it comes about.

The second way to fail is the entry itself. Tile 8 reads index 8, and its own comment notes that the list needs at least nine entries. With eight entries and both pickers set, the present handler throws on ElementAt(8) and again leaves the indicator on. Under the new code the index is compared with the count first, 8 is not below 8, and the tap ends quietly on the dashboard with the indicator hidden.

I want one method, OpenTileList, that takes the entry index and owns everything from the checks to hiding the indicator. Putting the two checks and a finally into each of the seven handlers would also work, but it would multiply code that already differs only by a number, and the next change would have to be made seven times. The handlers keep their names and signatures, since the page's markup probably binds to them by name.

An index is a better parameter than the entry. Passing List_Dashboard_count.ElementAt(8) from the handler would throw in the handler, before any shared check could run. With the index, the lookup happens only after the bounds check. I also treat a null List_Dashboard_count as not loaded yet, because a list that has not arrived may be either null or empty and the user sees the same thing in both cases.

For the missing selection I prefer a message to silence. Doing nothing would stop the exception, but a tile that ignores a tap looks broken, and the user can put this right at once. The page can call DisplayAlert directly. The text has to follow the same rule as the list title: English when LanguageCode is "en" or unset, Hindi for any other code. Reading that preference once into isEnglish lets the title, the message and the button agree.

The alert's title is the tile's own display name, so the user can see which list they were trying to open. That settles the order of the checks: the entry comes first, because without it there is no name to show, and the selection comes second. With tile 6, a district at index 0 and no block, the new lines show an alert titled with entry 6's name that reads "Please select a district and a block." No request is sent and no page is pushed.

The indicator needs some care around the alert. DisplayAlert is awaited until the user dismisses it, so if hiding were left only to the finally block, the spinner would keep turning behind the message. I hide it just before the alert, and the finally hides it again, which is harmless. On the 200 path it still disappears only after the push has been awaited, as it does now.

I use a finally and no catch. If the request or the navigation throws, the exception still leaves the handler as it does today, but the indicator is cleared on the way out. Swallowing the exception would hide real faults and would be a separate decision. Any status other than 200 still leaves the user on the dashboard without a message, because nothing there says what a given code means.

For a tap with valid selections the request must be the same: "2" first, then the selected dist_code and block_cd, AcYear, and the entry's id. The page still receives the title, Dis_code and Block_Code. One small difference is that the entry and the language are now read before the request instead of after it, so the title always belongs to the entry whose id was sent. Without a reload during the request, the result is identical.

I leave App.counting alone. The handler for tile 2 sets it just before the request, while the handler for tile 6 goes straight from showing the indicator to the request. Folding that difference into the shared method would need an extra parameter and might change what the list page sees. The new method therefore starts after that step and expects the caller to have shown the indicator already, which its summary should say. The header comment and the note on tile 8 need to describe the new outcomes too.

Tests should pin down four cases. With either picker at -1 there is an alert, no request, and a hidden indicator, checked once with "en" and once with another code. With eight entries, tile 8 neither throws nor navigates. With valid selections and a 200, tile 2 asks for entry 1 and tile 6 for entry 6, since the jump in numbering is the easiest thing to get wrong. With another status, nothing is pushed. The existing checks that the app starts on DashboardPage should not be affected, because the constructor is not involved.

@@ -2,11 +2,13 @@
  * Opens a detail list when a count tile on the dashboard is tapped. Each tile handler shows the
  * loading indicator, asks HitService for the list using the selected district, the selected block,
  * AcYear and one List_Dashboard_count entry's id, and pushes Dashboard_ListPage only when the call
- * returns 200. Tiles 2 to 5 use entries 1 to 4 and tiles 6 to 8 use entries 6 to 8, so entry 5 is
+ * returns 200. When no district or no block is selected, it asks the user to select them instead.
+ * Tiles 2 to 5 use entries 1 to 4 and tiles 6 to 8 use entries 6 to 8, so entry 5 is
  * not used here. The login button opens LoginPage.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,18 +34,8 @@
             {
                 App.counting = 0;
             }
-            // Both pickers need a selection, because their SelectedIndex is passed straight to
-            // ElementAt on the matching list. The first argument is always "2", and the last is
-            // the tile's entry id. Any result other than 200 leaves the user on the dashboard.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(1).id) == 200)
-            {
-                // The title is displayName only when the LanguageCode preference is "en", which is
-                // also the default when it is unset. Any other code uses displayName_hi. The page
-                // also gets Dis_code and Block_Code.
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(1).displayName : List_Dashboard_count.ElementAt(1).displayName_hi, Dis_code, Block_Code));
-            }
-            // The indicator is hidden on both outcomes, once the push has been awaited.
-            Loading_activity.IsVisible = false;
+            // Tile 2 uses entry 1. OpenTileList also hides the indicator again.
+            await OpenTileList(1);
         }
 
         private async void frame3_Tapped(object sender, EventArgs e)
@@ -58,11 +50,7 @@
                 App.counting = 0;
             }
             // Tile 3 uses entry 2, which is one less than the tile number.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(2).id) == 200)
-            {
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(2).displayName : List_Dashboard_count.ElementAt(2).displayName_hi, Dis_code, Block_Code));
-            }
-            Loading_activity.IsVisible = false;
+            await OpenTileList(2);
         }
 
         private async void frame4_Tapped(object sender, EventArgs e)
@@ -77,11 +65,7 @@
                 App.counting = 0;
             }
             // Tile 4 uses entry 3.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(3).id) == 200)
-            {
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(3).displayName : List_Dashboard_count.ElementAt(3).displayName_hi, Dis_code, Block_Code));
-            }
-            Loading_activity.IsVisible = false;
+            await OpenTileList(3);
         }
 
         private async void frame5_Tapped(object sender, EventArgs e)
@@ -96,11 +80,7 @@
                 App.counting = 0;
             }
             // Tile 5 uses entry 4.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(4).id) == 200)
-            {
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(4).displayName : List_Dashboard_count.ElementAt(4).displayName_hi, Dis_code, Block_Code));
-            }
-            Loading_activity.IsVisible = false;
+            await OpenTileList(4);
         }
 
         /// <summary>
@@ -111,33 +91,61 @@
         {
             Loading_activity.IsVisible = true;
             // Tile 6 uses entry 6, not 5, so from here the entry index equals the tile number.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(6).id) == 200)
-            {
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(6).displayName : List_Dashboard_count.ElementAt(6).displayName_hi, Dis_code, Block_Code));
-            }
-            Loading_activity.IsVisible = false;
+            await OpenTileList(6);
         }
 
         private async void frame7_Tapped(object sender, EventArgs e)
         {
             Loading_activity.IsVisible = true;
             // Tile 7 uses entry 7.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(7).id) == 200)
-            {
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(7).displayName : List_Dashboard_count.ElementAt(7).displayName_hi, Dis_code, Block_Code));
-            }
-            Loading_activity.IsVisible = false;
+            await OpenTileList(7);
         }
 
         private async void frame8_Tapped(object sender, EventArgs e)
         {
             Loading_activity.IsVisible = true;
-            // Tile 8 uses entry 8, so List_Dashboard_count needs at least nine entries.
-            if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, List_Dashboard_count.ElementAt(8).id) == 200)
+            // Tile 8 uses entry 8, so it opens nothing when there are fewer than nine entries.
+            await OpenTileList(8);
+        }
+
+        /// <summary>
+        /// Requests the list behind one List_Dashboard_count entry and opens it when the call
+        /// returns 200. The tile handler shows the loading indicator before calling this, and it
+        /// is hidden here on every way out.
+        /// </summary>
+        private async Task OpenTileList(int entryIndex)
+        {
+            try
             {
-                await base.Navigation.PushAsync(new Dashboard_ListPage((Preferences.Get("LanguageCode", "en") == "en") ? List_Dashboard_count.ElementAt(8).displayName : List_Dashboard_count.ElementAt(8).displayName_hi, Dis_code, Block_Code));
+                // A tile whose entry has not been loaded has nothing to open.
+                if (List_Dashboard_count == null || entryIndex >= List_Dashboard_count.Count())
+                {
+                    return;
+                }
+                var entry = List_Dashboard_count.ElementAt(entryIndex);
+                // English is used only when the LanguageCode preference is "en", which is also the
+                // default when it is unset. Any other code uses Hindi.
+                bool isEnglish = Preferences.Get("LanguageCode", "en") == "en";
+                var title = isEnglish ? entry.displayName : entry.displayName_hi;
+                // A picker without a selection reports -1, which ElementAt does not accept.
+                if (Picker_District.SelectedIndex < 0 || Picker_Block.SelectedIndex < 0)
+                {
+                    // Hidden first, so that it does not keep running behind the message.
+                    Loading_activity.IsVisible = false;
+                    await DisplayAlert(title, isEnglish ? "Please select a district and a block." : "कृपया जिला और ब्लॉक चुनें।", isEnglish ? "OK" : "ठीक है");
+                    return;
+                }
+                // The first argument is always "2", and the last is the tile's entry id. Any
+                // result other than 200 leaves the user on the dashboard.
+                if (await new HitService().SSMIS_Dashboard_Lists("2", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_code, ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd, AcYear, entry.id) == 200)
+                {
+                    await base.Navigation.PushAsync(new Dashboard_ListPage(title, Dis_code, Block_Code));
+                }
             }
-            Loading_activity.IsVisible = false;
+            finally
+            {
+                Loading_activity.IsVisible = false;
+            }
         }
 
         private void Btn_Login_Clicked(object sender, EventArgs e)
